The test server remembers only the raw URL of each request. A test can check which address a client called, but not whether it was a GET or a POST, what content type it declared, or what it sent in the body. A client that posts an empty or garbled message to the right address looks the same as a correct one. Tests should be able to look up the most recent request for a given method and path and inspect its content type and exact body. The existing URL log and all answers must stay as they are.

The server's whole memory of a request is one string: the loop enqueues `context.Request.RawUrl` into `Requests` and then goes straight to `Answer`, which gets the path and the response object. Nothing between those two steps looks at the method, the content type or the input stream, so whatever the client sent beyond its address is lost once the call is answered.

That is enough for the sort test, which searches `Requests` for a URL starting with `/api/v1/out-messages?` and containing `sortby=Id&`. It is not enough for anything that sends a message. This is a client library's test project, and one of its test classes builds an adapter with a certificate thumbprint, so the bytes that go out are probably among the things most worth checking.

Take a POST to `/api/v1/in-messages/200` with content type `application/xml` and the body `<a/>`. Today it leaves the string `/api/v1/in-messages/200` in the queue. A GET to the same address leaves the identical string, and so does a POST whose body is empty. With the new lines, `LastReceived("POST", "/api/v1/in-messages/200")` returns an entry whose `Method` is `POST`, whose `ContentType` is `application/xml`, whose `Body` is four bytes long and whose `Text` is `<a/>`. A GET to that address is a separate entry and does not satisfy the lookup.

The obvious shortcut is to change the element type of `Requests` from string to something richer. I rule that out because the sort test calls string methods on its elements and would stop compiling. Packing method and body into the same string would break its `StartsWith` check instead. So `Requests` keeps its type, its contents and its place as the first thing recorded, and the fuller record goes into a second queue beside it.

I keep that second queue private and expose a lookup. The log is shared across the process, and a test rarely wants to walk everything other tests sent; it wants the last call matching what it has just done. `LastReceived` takes method and path, compares both exactly, and returns null when nothing matches. The sharing still matters: if two tests post to the same path at about the same time, either may find the other's request. The numeric paths give some room to choose a distinct address, and the comment on the method states the limit.

The body is stored as bytes rather than text. The request offers its own content encoding, but what it falls back to when no charset is declared depends on the runtime, and a signed or packed message may not be text at all. Raw bytes let a test compare exactly what went over the wire. `Text` is there for the common JSON or XML case and decodes as UTF-8, the encoding the server already uses for its answers. It does not strip a byte order mark, so a client that writes one will show it as the first character, which seems right for a check on what was sent.

Order matters in the loop. The stream is read to its end and the entry enqueued before `Answer` runs and before any bytes are written to the output stream. A test that has its response in hand can therefore look the request up at once, without polling or sleeping. If `Answer` throws for a path it cannot handle, the request is already recorded, just as its URL is today.

A request without a body needs no special branch: its input stream ends immediately, so `Body` is an empty array and `Text` an empty string. For a GET of `/api/v1/out-messages?sortby=Id&page=0`, the raw URL goes into `Requests` with its query as before, while the new entry's `Path` is `/api/v1/out-messages` alone. The content type is null when the client sends no such header, and I note that on the property.

Reading the body does add one new thing that can fail: a client that breaks off halfway through an upload now causes an error at the read. Writing the response is already exposed to a client that has gone away, so I do not add handling for this case alone. If a test ever cancels an upload on purpose, this is the place to revisit.

A test for this should post a short body with non-ASCII characters and check the method, content type, bytes and text. It should also confirm that a GET to the same path is not returned for `POST`, that an unused path gives null, and that a second POST to one path replaces the first as the result. The existing sort assertion covers the URL log, and it should pass without being touched.

@@ -1,11 +1,14 @@
 /*
  * Runs a local HTTP listener that starts lazily on first use. Each request's raw URL is logged,
- * its path mapped to a fixed answer, and the body written as UTF-8 before the response is closed.
+ * and its method, path, content type and body are kept for tests that check what a client sent.
+ * The path is then mapped to a fixed answer, written as UTF-8 before the response is closed.
  * Known paths get canned JSON, XML or a 304; any other path must end in a number, which becomes
  * the response status.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,11 +29,23 @@
         public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         /// <summary>
+        /// The same requests with their method and content, in order of arrival.
+        /// </summary>
+        private static readonly ConcurrentQueue<ReceivedRequest> Received = new ConcurrentQueue<ReceivedRequest>();
+
+        /// <summary>
         /// Lazy runs Start once even when tests call EnsureStarted at the same time.
         /// </summary>
         private static readonly Lazy<HttpListener> Listener = new Lazy<HttpListener>(Start);
 
         public static void EnsureStarted() => _ = Listener.Value;
+
+        /// <summary>
+        /// The latest request with this method and path (without query), or null when there is none.
+        /// All tests share the log, so a test should use a path that no other test sends to.
+        /// </summary>
+        public static ReceivedRequest LastReceived(string method, string path) =>
+            Received.LastOrDefault(request => request.Method == method && request.Path == path);
 
         private static HttpListener Start()
         {
@@ -47,7 +62,14 @@
                     // RawUrl keeps the query string, which the sort test matches; routing below
                     // uses the path alone.
                     Requests.Enqueue(context.Request.RawUrl);
-                    var body = Answer(context.Request.Url.AbsolutePath, context.Response);
+                    var path = context.Request.Url.AbsolutePath;
+                    // Recorded before the answer goes out, so a test that has its response also
+                    // finds the request.
+                    var sent = new MemoryStream();
+                    await context.Request.InputStream.CopyToAsync(sent);
+                    Received.Enqueue(new ReceivedRequest(
+                        context.Request.HttpMethod, path, context.Request.ContentType, sent.ToArray()));
+                    var body = Answer(path, context.Response);
                     // A null answer sends an empty body, as for 304.
                     var bytes = Encoding.UTF8.GetBytes(body ?? "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -87,5 +109,33 @@
                 ? "{\"code\":\"E42\",\"message\":\"Boom\",\"method\":\"GET\",\"resource\":\"in-messages\",\"requestId\":\"R9\"}"
                 : code == 304 ? null : "not json";
         }
+
+        /// <summary>
+        /// What a client sent in one request. Body holds the bytes as received, since a message
+        /// need not be text; Text reads them as UTF-8.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string path, string contentType, byte[] body)
+            {
+                Method = method;
+                Path = path;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
+
+            /// <summary>
+            /// Null when the client sent no such header.
+            /// </summary>
+            public string ContentType { get; }
+
+            public byte[] Body { get; }
+
+            public string Text => Encoding.UTF8.GetString(Body);
+        }
     }
 }
